The spear and big-sword defense hints always reach the same fixed brightness and begin to fade the moment the fade-in ends, so a quick block cue is easy to miss and cannot be tuned per character. Let designers set, in the inspector and separately for each hint, its peak brightness and how many seconds it stays lit before fading. Characters left untouched must look exactly as today.

Both hint methods hard-code their whole look. tingduntishi eases _Alpha toward 0.6 while its timer is below 1, then eases it toward 0 until the timer reaches 2. dajiantingduntishi does the same toward 0.86. The timers advance by three and four times the frame time, so with one call per frame the hint has about a third or a quarter of a second to brighten and then immediately dims. Nothing in between keeps it lit, and neither number can be changed without touching code.

I want two public fields per hint: a peak alpha and a hold in seconds. Public fields suit this component because its references are already set that way, and each character can then carry its own values. The defaults are 0.6 and 0.86 for the peaks and 0 for both holds, and Unity uses those initializers for scenes and prefabs that have no stored value for the new fields. Slowing the timer instead would also lengthen the hint, but it would stretch the fade-out too and still give no steady period, so I leave the rates alone.

The hold does not need a branch of its own. The fade-in branch already approaches its target without overshooting at normal frame rates, so keeping it active longer is the hold, and it also closes the small gap left when the fade-in time runs out. Because the timer runs faster than real time, the hold has to be multiplied by the same 3 or 4 to mean seconds. The fade-out then starts at 1 plus the scaled hold and ends one unit later.

Take the spear hint at a frame time of 0.02, where each call adds 0.06. Today the 16th call leaves the timer at 0.96 and alpha near 0.58, the 17th reaches 1.02 and starts dimming, and the 34th switches the object off. With a hold of 0.5 the boundary becomes 2.5, so dimming starts on the 42nd call and the object goes off on the 59th: 25 calls later, which is half a second. With a hold of 0 the boundaries are exactly 1 and 2, so the sequence matches the present one. For the big sword the same hold moves the boundary to 3, and dimming starts on the 38th call instead of the 13th.

I keep the comparisons strict, so a timer landing exactly on the boundary still drops into the reset branch as it does now; changing that is a separate matter. The sliders limit the peak to 0 to 1 and the hold to 0 to 5, which rules out a negative hold in the inspector. The comments describing the phases need to mention the hold. A test should pin the default sequence call by call and check that a hold delays the fade-out by its length in seconds for both rates. The class is partial, so I still have to check that the new names are free in its other parts.

@@ -4,7 +4,8 @@
  * ghost models as children, and hides the two defense hint objects at zero alpha. It also loads a
  * set of effect prefabs from Resources by path, and hides the shunyi body parts on objects whose
  * caozuo_nan1 zhonglei is 2. tingduntishi and dajiantingduntishi each drive one hint through a
- * fade-in, a fade-out and a reset, using their own timer and flag. yanshizhadanbmmm spawns an
+ * fade-in, an optional hold, a fade-out and a reset, using their own timer and flag; peak alpha
+ * and hold time are set per hint in the inspector. yanshizhadanbmmm spawns an
  * explosion at a marker object and hides the marker, and the two static fields are shared by every
  * instance of the class.
  */
@@ -361,20 +362,29 @@
     }
 
     //长枪的时候防御的时候的提示内容
+    //提示的最高亮度
+    [Range(0f, 1f)]
+    public float tingduntishi_liangdu = 0.6f;
+    //渐隐之前停留的秒数
+    [Range(0f, 5f)]
+    public float tingduntishi_tingliu = 0f;
     int tingdunpd = 0; float tdtexiaotime = 0;
     void tingduntishi()
     {
         // Each call adds three times the frame time, so with one call per frame the fade-in lasts
         // about a third of a second and the fade-out another third. Lerp with t = deltaTime*10
         // closes a fixed share of the remaining gap on each call: at deltaTime 0.02, t is 0.2 and
-        // alpha goes 0, 0.12, 0.216 toward 0.6.
+        // alpha goes 0, 0.12, 0.216 toward the default peak of 0.6.
         tdtexiaotime = tdtexiaotime + Time.deltaTime * 3;
-        if (tdtexiaotime < 1)
-        {
-            tingduncaizhi1.GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Lerp(tingduncaizhi1.GetComponent<Renderer>().material.GetFloat("_Alpha"), 0.6f, Time.deltaTime * 10));
+        // The hold is given in seconds, so it is scaled by the same 3 as the timer. During the
+        // hold the fade-in branch keeps running and alpha stays at the peak.
+        float jianyin = 1 + tingduntishi_tingliu * 3;
+        if (tdtexiaotime < jianyin)
+        {
+            tingduncaizhi1.GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Lerp(tingduncaizhi1.GetComponent<Renderer>().material.GetFloat("_Alpha"), tingduntishi_liangdu, Time.deltaTime * 10));
             tingduncaizhi1.SetActive(true);
         }
-        else if (tdtexiaotime > 1 && tdtexiaotime < 2)
+        else if (tdtexiaotime > jianyin && tdtexiaotime < jianyin + 1)
         {
             tingduncaizhi1.GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Lerp(tingduncaizhi1.GetComponent<Renderer>().material.GetFloat("_Alpha"), 0f, Time.deltaTime * 9));
         }
@@ -389,19 +399,26 @@
         }
     }
     //大剑的时候防御的时候的提示内容
+    //提示的最高亮度
+    [Range(0f, 1f)]
+    public float dajiantingduntishi_liangdu = 0.86f;
+    //渐隐之前停留的秒数
+    [Range(0f, 5f)]
+    public float dajiantingduntishi_tingliu = 0f;
     int dajiantingdunpd = 0; float dajiantdtexiaotime = 0;
     void dajiantingduntishi()
     {
-        // Same three-phase pattern as tingduntishi, but adding four times the frame time makes
-        // each phase about a quarter of a second with one call per frame, and the fade-in target
-        // is 0.86.
+        // Same pattern as tingduntishi, but adding four times the frame time makes each fade
+        // about a quarter of a second with one call per frame. The hold is scaled by the same 4,
+        // and the default peak is 0.86.
         dajiantdtexiaotime = dajiantdtexiaotime + Time.deltaTime * 4;
-        if (dajiantdtexiaotime < 1)
-        {
-            dajianfangfantishi1.GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Lerp(dajianfangfantishi1.GetComponent<Renderer>().material.GetFloat("_Alpha"), 0.86f, Time.deltaTime * 10));
+        float jianyin = 1 + dajiantingduntishi_tingliu * 4;
+        if (dajiantdtexiaotime < jianyin)
+        {
+            dajianfangfantishi1.GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Lerp(dajianfangfantishi1.GetComponent<Renderer>().material.GetFloat("_Alpha"), dajiantingduntishi_liangdu, Time.deltaTime * 10));
             dajianfangfantishi1.SetActive(true);
         }
-        else if (dajiantdtexiaotime > 1 && dajiantdtexiaotime < 2)
+        else if (dajiantdtexiaotime > jianyin && dajiantdtexiaotime < jianyin + 1)
         {
             dajianfangfantishi1.GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Lerp(dajianfangfantishi1.GetComponent<Renderer>().material.GetFloat("_Alpha"), 0f, Time.deltaTime * 9));
         }
